Terminator enemies always fire the same three-bullet fan: one bullet at 30 degrees, one at 15 and one at 45, all hard-coded in the attack. Every kind and every level gets exactly this pattern. Designers cannot give a tougher kind a wider or denser fan, or tune the aim, without copying and editing the attack code. The fan should be adjustable per enemy: how many bullets, which direction the middle bullet takes, and how far apart they are. This should work from the inspector and from a subclass's own setup. Unreasonable values must be kept sane. The defaults must reproduce today's fan exactly.

Today `Attact` stops the tween and starts the attack animation. It then instantiates `normalEnemyBullet` three times at `spawnPoint` and pushes each bullet with `AddForce`. The components are `Mathf.Cos` and `Mathf.Sin` of a literal angle times `m_AttSpeed`. The three literals are 30, 15 and 45, in that order. The only thing that varies between kinds is `m_AttSpeed`, and that probably comes from the base `Enemy` setup. The shape of the fan is fixed in the code. The comment above the first bullet describes it as exactly those three angles.

That is the gap. The class is shared by `TERMINATOR_A`, `TERMINATOR_B` and `TERMINATOR_C`, which all just call `initTerminator`. `initTerminator` already scales `m_EnemyMoney` with `s_Kind`, so kinds are meant to differ. But no kind can fire a different pattern without overriding `Attact` wholesale and duplicating the bullet code. The three blocks in `Attact` are also nearly identical copies that differ only in one number. That is a sign the angle wants to be a parameter.

I want three settings. The first is the bullet count. The second is the centre angle, which is the direction of the first bullet. The third is the step between neighbouring bullets. I make them public fields so they show up in the inspector. I give them defaults of 3, 30 and 15. The defaults go on the field declarations, so any prefab that never touches them behaves as before. I also add a public setter that a subclass can call after `initTerminator` to reshape its fan in one call.

The ordering matters if I want the defaults to be exactly today's behaviour. The current code fires centre, then lower, then upper: 30, 15, 45. I generate angles by index with a rule that reproduces this. Index 0 is the centre. Odd indices go below the centre and even indices go above it. Each pair sits one step further out, computed as `(index + 1) / 2` steps. For index 1 that is one step down, giving 15. For index 2 it is one step up, giving 45. For index 3 it is two steps down, giving 0. For index 4 it is two steps up, giving 60. So a count of 3 gives 30, 15, 45, the same angles in the same order as now. A count of 5 widens the same fan symmetrically to 30, 15, 45, 0, 60.

I also considered a start angle plus an end angle with bullets spread evenly between them. That is a common way to describe a spread. But it cannot express today's centre-first order without a special case. It would also shift every angle when the count changes. The centre-and-step form keeps the existing bullets where they are when a designer adds more, and the default falls out with no special handling.

The bullet creation moves into one small helper that takes an angle in degrees. Its body is the current pair of lines with the literal replaced by the parameter. It still uses `Instantiate` with `normalEnemyBullet`, `spawnPoint.transform.position`, `Quaternion.Euler(0, 0, 0)` and the same `AddForce` with `ForceMode.Force`. In the default case the computed angles are exactly 30, 15 and 45 as floats. `30 - 1 * 15` and `30 + 1 * 15` are exact. So the cosines and sines match what the int-times-`Mathf.Deg2Rad` expressions give now, and the forces are identical. `Attact` becomes a loop over the count that calls the helper with each index's angle. It keeps the `m_crrState != -1` guard, the tween stop, the animation calls and the state assignment around it unchanged.

Values need guarding because they come from the inspector and from subclasses. A count of zero or less would make the terminator stop at each position, play its attack animation and fire nothing. That looks broken, so I clamp the count to at least 1. A very large count would spawn a flood of rigidbodies on every stop. I cap it with a protected constant of 7, which is enough for a dense fan. A negative step only mirrors which side each odd or even bullet lands on. I fold it to its absolute value with `Mathf.Abs` so the documented "odd below, even above" rule stays true. I leave the centre angle alone. Aiming the whole fan differently is a legitimate design choice, and any angle yields a valid direction.

Validation happens in one protected routine. It runs from `initTerminator` right after `initEnemy`, so inspector values are cleaned before the first attack. It also runs from the setter, so a subclass that reshapes the fan later gets the same limits. The first attack can only happen after the initial `iTween.MoveTo` reaches `nextAttPositionX` and `Update` fires. So validating during init is early enough for the inspector path.

Nothing else in the file needs to follow. `Update` still calls `Attact` once per stop and relies on `nextAttPositionX` being nudged. The boom countdown and the black stone launch are untouched. `Move`, `Dead` and the coroutines do not care how many bullets were fired. `ZRobot` identifies the enemy by its `gameObject.name`, and the name stays "TERMINATOR". The three subclasses keep compiling unchanged, because `initTerminator` keeps its signature and the new members are additions.

The comment in `Attact` says "Three bullets fan out at 30, 15 and 45 degrees". That would be false in general once the fan is configurable. I reword it to say those are the default angles, and keep the worked 0.866 and 0.5 figures for the 30-degree bullet. They are still correct for the first bullet under the defaults. The new fields get a short comment describing the ordering rule, because a designer tuning them in the inspector needs to know which bullet goes where.

Here are two examples with `m_AttSpeed` at some value S. Under the present lines, every terminator fires three bullets. Their x and y forces are (0.866 S, 0.5 S), (0.966 S, 0.259 S) and (0.707 S, 0.707 S). Under the new lines with untouched defaults, the output is exactly the same three forces in the same order. With the count set to 5 and everything else at default, two more bullets follow: one at 0 degrees with force (S, 0), and one at 60 degrees with force (0.5 S, 0.866 S). With the count set to 0 in the inspector, the clamp raises it to 1, and a single bullet goes out at 30 degrees.

A test should pin these behaviours down. Default settings must produce angles 30, 15, 45 in that order. Counts of 5 and 7 must extend the fan symmetrically. Counts below 1 must clamp to 1, and counts above 7 must clamp to 7. A negative step must behave like its positive counterpart. The angle rule is a plain function of the index and the two fields, so it can be checked directly without spawning anything.

@@ -2,8 +2,19 @@
 using System.Collections;
 
 public class TERMINATOR : Enemy {
+	// Shape of the bullet fan fired on each stop. The first bullet leaves at
+	// m_FanCenterAngle; the others alternate below and above it, each pair one
+	// m_FanAngleStep further out. The defaults give the 30, 15, 45 fan.
+	public int m_FanBulletCount = 3;
+	public float m_FanCenterAngle = 30;
+	public float m_FanAngleStep = 15;
+	
+	// Upper bound on the fan, so a bad setting cannot flood the screen with bullets.
+	protected const int MaxFanBullets = 7;
+	
 	protected void initTerminator() {
 		initEnemy();
+		clampFan();
 		
 		// Reward grows with kind: s_Kind 0 gives 10, s_Kind 2 gives 30.
 		m_EnemyMoney = (s_Kind + 1) * 10;
@@ -17,6 +28,24 @@
 		arg.Add("x", nextAttPositionX);
 		iTween.MoveTo(gameObject, arg);
 		setAnimation();
+	}
+	
+	// Lets a kind reshape its fan, e.g. from its own init after initTerminator.
+	public void setFan(int count, float centerAngle, float angleStep) {
+		m_FanBulletCount = count;
+		m_FanCenterAngle = centerAngle;
+		m_FanAngleStep = angleStep;
+		clampFan();
+	}
+	
+	// Keeps at least one and at most MaxFanBullets bullets, and a non-negative step
+	// so odd indices always land below the centre and even ones above it.
+	protected void clampFan() {
+		if (m_FanBulletCount < 1)
+			m_FanBulletCount = 1;
+		if (m_FanBulletCount > MaxFanBullets)
+			m_FanBulletCount = MaxFanBullets;
+		m_FanAngleStep = Mathf.Abs(m_FanAngleStep);
 	}
 	
 	void Update() {
@@ -89,17 +118,31 @@
 			iTween.Stop(gameObject);
 			uvAnimation_Walk.stop();
 			uvAnimation_Attack.start(1);
-			GameObject bullet;
-			bullet = (GameObject)Instantiate(normalEnemyBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-			// Three bullets fan out at 30, 15 and 45 degrees; at 30 degrees x gets 0.866 and y
-			// gets 0.5 of m_AttSpeed.
-			bullet.rigidbody.AddForce(Mathf.Cos(30 * (Mathf.Deg2Rad)) * m_AttSpeed, Mathf.Sin(30 * (Mathf.Deg2Rad)) * m_AttSpeed, 0, ForceMode.Force);
-			bullet = (GameObject)Instantiate(normalEnemyBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-			bullet.rigidbody.AddForce(Mathf.Cos(15 * (Mathf.Deg2Rad)) * m_AttSpeed, Mathf.Sin(15 * (Mathf.Deg2Rad)) * m_AttSpeed, 0, ForceMode.Force);
-			bullet = (GameObject)Instantiate(normalEnemyBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-			bullet.rigidbody.AddForce(Mathf.Cos(45 * (Mathf.Deg2Rad)) * m_AttSpeed, Mathf.Sin(45 * (Mathf.Deg2Rad)) * m_AttSpeed, 0, ForceMode.Force);
+			// With the default fan, three bullets go out at 30, 15 and 45 degrees; at 30 degrees
+			// x gets 0.866 and y gets 0.5 of m_AttSpeed.
+			for (int i = 0; i < m_FanBulletCount; i++) {
+				fireFanBullet(fanAngle(i));
+			}
 			m_crrState = (int)MonstarState.Attact;
 		}
+	}
+	
+	// Index 0 is the centre; odd indices go below it, even ones above it, each pair one
+	// step further out. For the defaults this yields 30, 15, 45, then 0, 60 for more.
+	protected float fanAngle(int index) {
+		if (index == 0)
+			return m_FanCenterAngle;
+		int ring = (index + 1) / 2;
+		if (index % 2 == 1)
+			return m_FanCenterAngle - ring * m_FanAngleStep;
+		return m_FanCenterAngle + ring * m_FanAngleStep;
+	}
+	
+	// Launches one enemy bullet from spawnPoint at the given angle in degrees,
+	// measured from the +x axis, with strength m_AttSpeed.
+	protected void fireFanBullet(float angle) {
+		GameObject bullet = (GameObject)Instantiate(normalEnemyBullet, spawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
+		bullet.rigidbody.AddForce(Mathf.Cos(angle * (Mathf.Deg2Rad)) * m_AttSpeed, Mathf.Sin(angle * (Mathf.Deg2Rad)) * m_AttSpeed, 0, ForceMode.Force);
 	}
 	
 	public override void Move() {
